The wheelbarrow turns a pointer position into a track factor from world x alone. On a sloped track the barrow drifts away from the pointer, and on a vertical one it can only snap to an end. Level designers should be able to opt a barrow into following the pointer along the real direction of its track. Barrows that do not opt in must behave exactly as now.

GetFactorFromPosition takes the x distance from m_Left to the pointer, divides it by the x distance from m_Left to m_Right, and clamps the result to 0..1. For a horizontal track that is exactly the share of the track covered. As soon as the markers differ in height, y matters as well, and the method never looks at it.

Take a slope with the left marker at (0, 0) and the right one at (3, 4). A pointer at (3, 0) gives 3/3 = 1 today, so the barrow is told to be at the far end although the pointer is 4 units below it. DrillMachine checks whether the barrow's current position is above 0.8, so a factor like that could probably count as a finished push. A vertical track is worse: with both markers at x 3, a pointer at x 3.5 divides by zero, gives infinity and clamps to 1, while x 2.5 clamps to 0. A pointer at exactly x 3 is 0/0, and NaN passes through the clamp.

The natural measure is the projection of the pointer onto the line between the markers: the dot product of the pointer offset and the track vector, divided by the squared track length. For the slope above, (3, 0) becomes 9/25 = 0.36, and a pointer on the track at (1.5, 2) becomes 12.5/25 = 0.5, the same as the x formula gives there. Simply switching to y when the track is steep would cure the vertical case but leave slopes wrong and add a threshold to choose. I use only x and y, because the pointer's depth probably comes from the camera and says nothing about where along the track it is.

I don't want to switch every barrow over silently. On a gently sloped track, pointers off the line would yield different factors, and such a level may have been tuned around the present feel. So the choice is a serialized bool, m_MeasureAlongTrack, which is false unless someone ticks it. The x arithmetic moves unchanged into its own method, and the clamp stays in GetFactorFromPosition, where both measures share it. The signature stays the same, so the drag code that probably calls it needs no change. The result is still a plain 0..1 factor.

Two limits remain. Markers at the very same point still divide by zero in either mode; that is a broken setup rather than a track. A curved path is still treated as the straight line between its markers. A test should pin the option off with left x 2 and right x 6: x 5 gives 0.75 and x 1 gives 0. With it on, the same flat track should give the same values whatever the pointer's y, the slope should give 0.36 and 0.5, and a vertical track from y 0 to y 4 should give 0.25 at y 1 and clamp beyond both ends.

@@ -22,6 +22,12 @@
     protected OptiMomentFactorAnimation m_Animation;
     [SerializeField]
     protected bool m_InitialPlaceAtLoad;
+    /// <summary>
+    /// Measures the pointer along the line between the markers instead of along world x only.
+    /// Meant for sloped and vertical tracks.
+    /// </summary>
+    [SerializeField]
+    protected bool m_MeasureAlongTrack;
 
     protected AudioElement m_Audio;
     /// <summary>
@@ -88,13 +94,30 @@
 
     public float GetFactorFromPosition(Vector3 position)
     {
+        var factor = m_MeasureAlongTrack
+            ? GetFactorAlongTrack(position)
+            : GetFactorAlongX(position);
+        return Mathf.Clamp(factor, 0f, 1f);
+    }
+
+    protected float GetFactorAlongX(Vector3 position)
+    {
         // Example: left x 2 and right x 6 with a pointer at x 5 give 3/4 = 0.75; a pointer at x 1
-        // gives -0.25, which clamps to 0.
+        // gives -0.25, which GetFactorFromPosition clamps to 0.
         var start = m_Left.position.x;
         var cur = position.x - start;
         var full = m_Right.position.x - start;
-        var factor = cur / full;
-        return Mathf.Clamp(factor, 0f, 1f);
+        return cur / full;
+    }
+
+    protected float GetFactorAlongTrack(Vector3 position)
+    {
+        // Projects the pointer onto the track in the xy plane; depth is left out on purpose.
+        // Example: left (0, 0) and right (3, 4) with a pointer at (3, 0) give 9/25 = 0.36.
+        Vector2 start = m_Left.position;
+        var cur = (Vector2)position - start;
+        var full = (Vector2)m_Right.position - start;
+        return Vector2.Dot(cur, full) / full.sqrMagnitude;
     }
 
     public float GetCurAnimationPosition()
